The device parameter form can only start blank or open an existing record for update. Someone who wants a second parameter much like an existing one has to retype its data type and value, which is slow and invites typing mistakes. Let the form be opened with CopyFromId=<code> in the query string, so that it starts a new record carrying the data type and value of that parameter of the current device. The code stays empty, and saving must insert, never touch the source. An unknown code gives the existing warning. Links using RowEditId or no parameter behave as today.

The form knows two ways to start. At the end of LoadEditMode there is a plain choice on entidyEditMode: true leads to PrepareToUpdate, false leads to PrepareToInsert. The header comment describes the same two cases, an empty form for a new record or a filled one for the code in the query string. Nothing in that choice lets a new record begin with values taken from an existing one.

That is the gap I want to close. A device parameter is a code, a data type, a value and a status, and parameters of one device probably often resemble each other. Opening the existing record does not help, because a form opened that way is in update mode, and the header says Interface_SaveRegister later picks Update or Insert from the hidden field. Saving from there would change the source record instead of creating a second one.

So the copy has to be insert mode in every respect except the starting contents of two boxes. I add a third outcome to the choice in LoadEditMode: when there is no record to edit and CopyFromId is not empty, the form goes to a new PrepareToCopy. I test entidyEditMode first, so an address carrying both parameters opens the record for update exactly as it would without CopyFromId. A link that already works cannot change meaning because of the new option.

PrepareToCopy starts by calling PrepareToInsert and only then looks for the source. I lean on that method rather than repeating its work, because it is the one place that defines what a new record looks like. Going by its name and the header comment, it probably blanks the boxes, sets the active status and puts zero in the hidden field; the hidden field is the part that matters, since it keeps the later save an insert.

The order inside PrepareToCopy is deliberate. If the lookup finds nothing, or the text in the query string cannot be converted, the blank form is already in place and the user can still type a new record by hand. Converting the code in LoadEditMode and passing it as an argument would look tidier, but a failing conversion would then leave the form unprepared. How DBToDecimal treats text such as "abc" still has to be checked, and with this order the answer does not matter much.

Reading the source needs the same query that PrepareToUpdate runs today: filter on SD_ID from the session and on the code, call ScmDeviceParameters.List, take the first row, and alert if there is no row or the result is not valid. At present that query is welded to filling the form, because the block under the row count check writes straight into txtId, txtValue, txtDataType and ddlStatus. I could call PrepareToUpdate and then undo the parts a copy must not have, but that means briefly having the update button text and the source code in the box, and one forgotten reset would make a copy go to the insert with the code of its source.

Repeating the whole query in the new method is the other option the code suggests. It would work, but two versions of the filters and of both alerts could drift apart. Instead I pull the lookup out into FindDeviceParameter, which takes the code and returns the row or null. It raises the alerts itself, so a caller that receives null has nothing left to report. PrepareToUpdate passes gRowEditId to it and fills the same four controls in the same order as now.

The two callers then differ only in what they do with the row. PrepareToUpdate takes the code, value, data type and status. PrepareToCopy takes only the data type and the value. I leave the code empty because the copy needs its own, and suggesting the old one would probably just lead to a rejected insert. I leave the status alone too: a new record has its own starting status, and copying an inactive parameter should not quietly produce an inactive one.

Take a device whose parameter 12 holds data type "INT" and value "30". Opening the form with CopyFromId=12 today does nothing special: entidyEditMode is false, PrepareToInsert runs and both boxes are empty. With the new branch, PrepareToInsert still runs, the lookup finds the row, and the form shows "INT" and "30" with no code. If the user types 15 and saves, the save should go down the insert path with code 15, and parameter 12 is not written to.

Now take CopyFromId=99 where the device has no parameter 99. List comes back valid with zero rows, so FindDeviceParameter shows the REGISTER_NON_EXISTS warning and returns null, and PrepareToCopy leaves the blank insert form as it is. With RowEditId=99 the same warning appears as it does now, and none of the four controls is filled, which also matches the present behaviour. An invalid result from List shows its error messages in both cases, again as now.

Because the lookup keeps the SD_ID filter from the session, a copy can only come from the device the user is working on. That fits the form, which shows records of one device. Copying between devices would need a second device id and its own rules, and I do not want to bring that in here. An empty CopyFromId, as in an address ending in an equals sign, counts as absent and gives the ordinary blank form.

The parameter list page redirects to this form with no query string at all. That path has no RowEditId and no CopyFromId, so it still ends in PrepareToInsert and gets the blank form. Adding a copy link or button to that list is a natural next step, but it belongs to that page, and the form has to understand the parameter first.

Some comments have to follow. The header comment must mention the third way of starting and name both query string parameters, otherwise it would describe only half of the choice. The comment above the filters speaks of the code from the query string and of the row being shown; once the lookup is separate it works on whichever code it is given and returns the row, so the wording should say that. The remark that gRowEditId is set only by LoadEditMode remains right, since the copy path never assigns it. That is intentional, because gRowEditId stands for the record being edited and a copy has none.

A test should pin down the three starts side by side: no parameter gives a blank form, RowEditId=12 fills all four controls, and CopyFromId=12 fills only data type and value while the hidden field stays at zero. It should then save the copy under a new code and confirm that an insert is made and the source record is unchanged. Two smaller cases are worth having as well: both parameters together must open for update, and an unknown CopyFromId must warn and leave a usable insert form.

@@ -1,8 +1,11 @@
 /*
- * Shows one device-parameter record for the device whose id is stored in the session, either empty
- * for a new record or filled for the code passed in the query string. On the first request,
+ * Shows one device-parameter record for the device whose id is stored in the session. The query
+ * string decides how the form starts: RowEditId opens that record for update, CopyFromId starts a
+ * new record with the data type and value of that one, and without either the form is empty for a
+ * new record. RowEditId wins when both are passed. On the first request,
  * Interface_LoadPage fills the status list and calls LoadEditMode, which records the mode in the
- * hidden field hidRowEditId and calls PrepareToInsert or PrepareToUpdate. On a later save
+ * hidden field hidRowEditId and calls PrepareToInsert, PrepareToCopy or PrepareToUpdate. A copy is
+ * in insert mode, so the record it was taken from is never changed. On a later save
  * postback, Interface_SaveRegister reads that hidden field, because gRowEditId is not kept between
  * requests, and chooses Update or Insert. After a successful save the form goes back to insert
  * mode.
@@ -83,8 +86,11 @@
                 this.hidRowEditId.Value = gRowEditId.ToString();
             }
 
+            // CopyFromId is only looked at when there is no record to edit.
             if (entidyEditMode)
                 PrepareToUpdate();
+            else if (!string.IsNullOrEmpty(this.Request.QueryString["CopyFromId"]))
+                PrepareToCopy();
             else
                 PrepareToInsert();
         }
@@ -119,6 +125,52 @@
         {
             this.btnInsert.Text = GetLocalResourceObject("btnInsert.Update.Text").ToString();
 
+            DataRow parameterRow = this.FindDeviceParameter(this.gRowEditId);
+
+            if (parameterRow != null)
+            {
+                this.txtId.Text = parameterRow[TableDefinitions.ScmDeviceParametersTd._SDP_CODE.Name].ToString();
+                this.txtValue.Text = parameterRow[TableDefinitions.ScmDeviceParametersTd._SDP_VALUE.Name].ToString();
+                this.txtDataType.Text = parameterRow[TableDefinitions.ScmDeviceParametersTd._SDP_DATATYPE.Name].ToString();
+                // The stored status is selected by value, so it needs to be "A" or "I".
+                this.ddlStatus.SelectedValue = parameterRow[TableDefinitions.ScmDeviceParametersTd._SDP_STATUS.Name].ToString();
+            }
+        }
+
+        #endregion
+
+        #region PrepareToCopy
+
+        /// <summary>
+        /// Starts a new record with the data type and value of the parameter passed in CopyFromId.
+        /// The code stays empty, because the copy needs its own, and the status is the one that any
+        /// new record starts with.
+        /// </summary>
+        private void PrepareToCopy()
+        {
+            // The empty insert form is prepared first, so the user can still type a new record when
+            // the source cannot be read.
+            this.PrepareToInsert();
+
+            DataRow sourceRow = this.FindDeviceParameter(this.Request.QueryString["CopyFromId"].DBToDecimal());
+
+            if (sourceRow != null)
+            {
+                this.txtValue.Text = sourceRow[TableDefinitions.ScmDeviceParametersTd._SDP_VALUE.Name].ToString();
+                this.txtDataType.Text = sourceRow[TableDefinitions.ScmDeviceParametersTd._SDP_DATATYPE.Name].ToString();
+            }
+        }
+
+        #endregion
+
+        #region FindDeviceParameter
+
+        /// <summary>
+        /// Returns the parameter with the given code of the device stored in the session. Returns
+        /// null when it does not exist or the lookup fails; the user has then already been alerted.
+        /// </summary>
+        private DataRow FindDeviceParameter(decimal parameterCode)
+        {
             DataTable dataTableAux;
             OperationResult operationResult;
             DataFieldCollection filters;
@@ -126,10 +178,10 @@
             decimal SD_ID = Convert.ToDecimal(Session["SD_ID"]);
 
             filters = new DataFieldCollection();
-            // The lookup filters on both the session device id and the code from the query string.
-            // Only the first matching row is shown.
+            // The lookup filters on both the session device id and the requested code. Only the
+            // first matching row is returned.
             filters.Add(TableDefinitions.ScmDeviceParametersTd._SD_ID, SD_ID);
-            filters.Add(TableDefinitions.ScmDeviceParametersTd._SDP_CODE, this.gRowEditId);
+            filters.Add(TableDefinitions.ScmDeviceParametersTd._SDP_CODE, parameterCode);
 
             operationResult = ScmDeviceParameters.List(LocalInstance.ConnectionInfo, filters);
 
@@ -137,13 +189,7 @@
             {
                 dataTableAux = (DataTable)operationResult.ReturnObject;
                 if (dataTableAux.Rows.Count > 0)
-                {
-                    this.txtId.Text = dataTableAux.Rows[0][TableDefinitions.ScmDeviceParametersTd._SDP_CODE.Name].ToString();
-                    this.txtValue.Text = dataTableAux.Rows[0][TableDefinitions.ScmDeviceParametersTd._SDP_VALUE.Name].ToString();
-                    this.txtDataType.Text = dataTableAux.Rows[0][TableDefinitions.ScmDeviceParametersTd._SDP_DATATYPE.Name].ToString();
-                    // The stored status is selected by value, so it needs to be "A" or "I".
-                    this.ddlStatus.SelectedValue = dataTableAux.Rows[0][TableDefinitions.ScmDeviceParametersTd._SDP_STATUS.Name].ToString();
-                }
+                    return dataTableAux.Rows[0];
                 else
                     this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), Alerts.Warning);
             }
@@ -151,6 +197,8 @@
             {
                 this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages());
             }
+
+            return null;
         }
 
         #endregion
